The promo entry on the order summary takes only one code at a time. A customer who types two codes separated by a comma has the whole text checked as one code, so neither is applied.

Let one entry hold several codes, separated by commas or semicolons. Valid ones should be applied. Any that do not end up on the cart should stay in the entry and be named in the "not valid" alert. A single code should behave as it does now.

If checking fails partway, the cart and the entry should stay untouched. Tapping to remove a discount during the check should do nothing, so the discount cannot reappear afterwards.

ApplyPromoCode takes PromoEnteredByUser, trims it, upper-cases it and treats whatever is left as one code. That string is compared with the codes on the cart, sent as the PromoCode of the request, and looked for again in the reply. Nothing in that chain considers that the customer may have typed more than one code, although the cart itself holds a list of discounts and the request already carries a list of applied codes.

Take an entry of "save10, bogus" on a cart without discounts. The present lines turn it into "SAVE10, BOGUS" and send that as a single PromoCode. The reply counts as success only if some discount carries exactly that text as its code, which will probably never be the case. The customer gets the PromoCodeNotValid alert, and SAVE10 is not applied even if it is perfectly good on its own. The alert does not help either, because it does not say which part was the trouble.

What I want is the result the customer would get by typing the codes one after the other. So the entry is split first, into trimmed, upper-cased, distinct codes, and each code that is not yet on the cart is priced in its own request. The discounts of the last successful reply go into the next request as the applied codes. For the example, SAVE10 is sent with an empty applied list, and BOGUS is then sent with SAVE10 as applied, assuming the first reply lists it.

An obvious shortcut is to send a single request with all the codes but one in AppliedCodes. I decide against it because that field means codes that have already been accepted, and I would have to check how the backend treats one it has never seen. Pricing in turn costs one request per new code, but each request keeps the meaning and shape it has today. Entries will be short, so I accept the extra round trips.

For this, PriceCodes can no longer read the applied codes from cart.Discounts, since the cart does not change between the requests. It gets the discounts as a parameter instead. RepriceAppliedCodes passes cart.Discounts, which is the list PriceCodes reads by itself today, so its request is the same as before. The verify page runs that method through Task.Run and waits for it before loading the cart, and its signature stays put, so that call needs no attention.

The separators are the comma and the semicolon. I leave the space out on purpose: today "SAVE 10" is sent with its inner space, and a tenant may have a code like that. Splitting on spaces would break such a code without any sign of why. A code that contains a comma or semicolon would stop working, but that seems improbable enough for a promo code, and those two characters are what people naturally put between items.

Which codes failed is decided at the end, by looking for each entered code in the final list of discounts. Collecting refusals inside the loop looks simpler, but it misses a case. If the reply for a second code lists that code and no longer lists the first, the first has been displaced although its own request succeeded. Checking the final list catches this, and it also catches an entered code that was on the cart from the start and got pushed out. The wording "not valid" is a little blunt for a displaced code, yet naming it is better than letting it vanish silently.

With the example under the new lines, and a backend that knows SAVE10 and not BOGUS, the final list holds SAVE10 and the refused list holds BOGUS. The entry becomes "BOGUS", the cart gets the SAVE10 discount, is saved and is loaded into the summary, and then the alert shows the existing message with BOGUS on the next line. The customer can correct the one wrong code without retyping the good one.

A single code must feel exactly as it does now. With "bogus" alone, the entered list has one element, the refused list has the same one, and the condition around the entry assignment is false, so the text stays as typed, in lower case. The message is the plain PromoCodeNotValid text with no code appended. With "save10" alone and a reply that lists it, the refused list is empty, joining it gives an empty string, and the entry is cleared. A single code already on the cart still only clears the entry, without a request.

Failure partway through needs a clear rule. If the second request throws, I do not want the first code applied while the customer sees a general error, because it is then unclear what has happened. So the loop works on a local list, and neither the cart nor the entry is touched until every code has been priced. An exception in the loop goes straight to the catch block, past the lines that write to the cart, and the customer can simply try again with the same text. The entry is still updated before the save, as it is today.

Small entries deserve a look as well. An entry of just "," yields no codes and is now ignored like an empty one, where the present lines would send the comma to the backend. "SAVE10, save10" collapses to one code after upper-casing, so it is priced once and follows the single-code path. An entry that mixes an applied code with a new one prices only the new one, but both are looked up in the final list.

Working on a local list has one consequence for RemoveDiscount. That method has no IsBusy check, so a discount removed while a request is running is put back when the reply, priced with that code still applied, is written to the cart. The weakness exists already with one request, and several requests in a row make the window longer. Ignoring the tap while IsBusy is set is the same thing ApplyPromoCode does with a second tap, and it is honest: the row stays where it is and can be removed a moment later. Merging a removal into a half-finished pricing run would be far more intricate for little gain.

The comparison of a discount's code with a typed one, ignoring case, is now needed in three places: before pricing, on each reply, and on the final list. I move it into a small helper, and the splitting into another, so ApplyPromoCode reads as the sequence it is. Both are private and static. The public surface of the view model does not change, and the alert uses the text resource that exists, which avoids a new string to translate.

Tests should pin down the mixed entry first: two codes with one refused give one discount on the cart, the refused code in the entry and its name in the alert. Then a displaced first code that is reported, a second request that throws and leaves cart and entry as they were, and a lone refused code whose entry and message are unchanged. It is also worth asserting that the second request carries the first code among its applied codes, and that a removal during pricing leaves the list alone. The service API comes from the container, so a fake that returns prepared replies should probably be enough.

@@ -5,7 +5,8 @@
  * the page binds to. A change to the cart, such as a shipping option or adding or removing a promo
  * code, changes the cart held by the cart service and then reloads the whole summary from it
  * through LoadFromCart. ApplyPromoCode and RepriceAppliedCodes both price codes by posting the
- * request that PriceCodes builds to the service API.
+ * request that PriceCodes builds to the service API. One promo entry can hold several codes:
+ * ApplyPromoCode prices them one after the other and changes the cart once, after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private const double DiscountRowHeight = 40;
 
         /// <summary>
+        /// What may stand between two codes in one promo entry. A space does not separate, so a
+        /// code with a space inside stays one code.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ',', ';' };
+
+        /// <summary>
         /// Resolved once, when the view model is made. Each method reads CurrentCart from it again
         /// on every call, so a cart replaced in the service is picked up.
         /// </summary>
@@ -111,6 +118,10 @@
 
         public string PromoTitle { get; }
 
+        /// <summary>
+        /// One promo code, or several separated by commas or semicolons. After several were
+        /// entered, it keeps those that did not end up on the cart.
+        /// </summary>
         public string PromoEnteredByUser { get => _promoEnteredByUser; set => SetProperty(ref _promoEnteredByUser, value); }
 
         public ObservableCollection<DiscountModel> AppliedDiscounts { get; } = new ObservableCollection<DiscountModel>();
@@ -255,13 +266,15 @@
         private async Task ApplyPromoCode()
         {
             MobileCart cart = _cartService.CurrentCart;
-            // The code is trimmed and upper-cased. The comparisons below also ignore case.
-            string code = PromoEnteredByUser?.Trim().ToUpperInvariant();
+            List<string> entered = SplitCodes(PromoEnteredByUser);
             // The IsBusy check drops a second tap while a request is still running.
-            if (cart == null || string.IsNullOrEmpty(code) || IsBusy) return;
-
-            // A code already on the cart only clears the entry; the backend is not called.
-            if (cart.Discounts != null && cart.Discounts.Any(d => string.Equals(d.Code, code, StringComparison.OrdinalIgnoreCase)))
+            if (cart == null || entered.Count == 0 || IsBusy) return;
+
+            // Codes already on the cart are not priced again. When there are no others, the entry
+            // is only cleared; the backend is not called.
+            List<DiscountModel> discounts = (cart.Discounts ?? new List<DiscountModel>()).ToList();
+            List<string> newCodes = entered.Where(code => !ContainsCode(discounts, code)).ToList();
+            if (newCodes.Count == 0)
             {
                 PromoEnteredByUser = string.Empty;
                 return;
@@ -270,25 +283,44 @@
             IsBusy = true;
             try
             {
-                var result = await PriceCodes(cart, code);
-
-                // The reply counts as success only if it lists the entered code itself. Other
-                // discounts in the reply are not enough.
-                if (result?.Discounts == null || !result.Discounts.Any(d => string.Equals(d.Code, code, StringComparison.OrdinalIgnoreCase)))
+                // Each code is priced on top of the discounts accepted so far. The cart and the
+                // entry wait until all are priced, so a failure on the way leaves both as they were.
+                bool anyAccepted = false;
+                foreach (string code in newCodes)
                 {
-                    await Alert(AppResources.PromoCode, AppResources.PromoCodeNotValid);
-                    return;
+                    var result = await PriceCodes(cart, code, discounts);
+                    // The reply counts as success only if it lists the priced code itself. Other
+                    // discounts in the reply are not enough.
+                    if (result?.Discounts == null || !ContainsCode(result.Discounts, code)) continue;
+
+                    // The full list of discounts returned, not just the new code, is taken over.
+                    discounts = result.Discounts.ToList();
+                    anyAccepted = true;
                 }
 
-                // The full list of discounts returned, not just the new code, is handed to the
-                // cart.
-                cart.SaveAppliedDiscount(result.Discounts);
-                cart.PromoCodeApplied = true;
-                PromoEnteredByUser = string.Empty;
-                // The cart is saved before the reload, so the stored cart matches what the summary
-                // shows.
-                await _cartService.Save();
-                LoadFromCart();
+                // Judged on the final list, so a code that a later one displaced is reported too.
+                List<string> refused = entered.Where(code => !ContainsCode(discounts, code)).ToList();
+                string refusedText = string.Join(", ", refused);
+                // A single refused code stays in the entry just as it was typed.
+                if (entered.Count > 1 || refused.Count == 0) PromoEnteredByUser = refusedText;
+
+                if (anyAccepted)
+                {
+                    cart.SaveAppliedDiscount(discounts);
+                    cart.PromoCodeApplied = true;
+                    // The cart is saved before the reload, so the stored cart matches what the
+                    // summary shows.
+                    await _cartService.Save();
+                    LoadFromCart();
+                }
+
+                if (refused.Count > 0)
+                {
+                    // Only after several codes does the message need to say which ones it means.
+                    await Alert(AppResources.PromoCode, entered.Count > 1
+                        ? AppResources.PromoCodeNotValid + Environment.NewLine + refusedText
+                        : AppResources.PromoCodeNotValid);
+                }
             }
             catch (Exception ex)
             {
@@ -322,7 +354,7 @@
             {
                 // The last applied code goes in as PromoCode. PriceCodes also sends every applied
                 // code, so that code appears in both fields.
-                var result = await PriceCodes(cart, cart.Discounts.Last().Code);
+                var result = await PriceCodes(cart, cart.Discounts.Last().Code, cart.Discounts);
                 // A null reply leaves the cart with an empty discount list.
                 cart.SaveAppliedDiscount(result?.Discounts ?? new List<DiscountModel>());
                 cart.PromoCodeApplied = cart.Discounts.Count > 0;
@@ -340,17 +372,17 @@
         }
 
         /// <summary>
-        /// The backend's ApplyPromoCode: the applied codes and <paramref name="code"/> priced on
-        /// the cart's items.
-        /// </summary>
-        private static async Task<ApplyPromoCodeResult> PriceCodes(MobileCart cart, string code)
+        /// The backend's ApplyPromoCode: the codes of <paramref name="applied"/> and
+        /// <paramref name="code"/> priced on the cart's items.
+        /// </summary>
+        private static async Task<ApplyPromoCodeResult> PriceCodes(MobileCart cart, string code, IEnumerable<DiscountModel> applied)
         {
             // OrderId stays null until the cart has a StartOrderResult.
             var request = new ApplyPromoCodeRequest(App.ClientDetails)
             {
                 OrderId = cart.StartOrderResult?.OrderId,
                 PromoCode = code,
-                AppliedCodes = (cart.Discounts ?? new List<DiscountModel>()).Select(d => d.Code).ToList(),
+                AppliedCodes = applied.Select(d => d.Code).ToList(),
                 Items = cart.GetItemSummaries()
             };
             // The request is posted as JSON to the Function service, and the reply text is parsed
@@ -359,10 +391,30 @@
             return JsonConvert.DeserializeObject<ApplyPromoCodeResult>(json);
         }
 
+        /// <summary>
+        /// The codes of one promo entry, trimmed and upper-cased, each once and in typed order.
+        /// </summary>
+        private static List<string> SplitCodes(string entry)
+        {
+            return (entry ?? string.Empty)
+                .Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim().ToUpperInvariant())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool ContainsCode(IEnumerable<DiscountModel> discounts, string code)
+        {
+            return discounts.Any(d => string.Equals(d.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task RemoveDiscount(DiscountModel discount)
         {
             MobileCart cart = _cartService.CurrentCart;
-            if (cart?.Discounts == null || discount == null) return;
+            // While codes are being priced the tap is dropped: their result still counts this
+            // discount and would put it back.
+            if (cart?.Discounts == null || discount == null || IsBusy) return;
 
             // Every discount whose code matches, ignoring case, is taken off; the rest are kept.
             cart.SaveAppliedDiscount(cart.Discounts.Where(d => !string.Equals(d.Code, discount.Code, StringComparison.OrdinalIgnoreCase)).ToList());
